Registering two hub clients with the same discriminator, or calling the unnamed AddClient twice, silently breaks things. Only the last registration's URL and handlers take effect, the earlier builder's handlers are dropped, and the same client is listed twice for start/stop. A duplicate should fail at registration instead.

AddClient<TDiscriminator> adds three registrations and one builder for each call. There is a forwarding IHubClientLifetime, the HubClient<TDiscriminator> factory, a forwarding IHubClient<TDiscriminator>, and a fresh SignalRHubClientBuilder that the caller's builder populates. Nothing checks whether the discriminator is already in use. A second call with the same TDiscriminator adds another factory, and the container resolves the last one. That factory closes over the second call's URL delegate and the second hubBuilder. The first builder's handlers are never attached to anything. Both IHubClientLifetime entries forward to the same singleton, so whoever starts and stops all lifetimes gets that one instance twice.

Take AddClient<Foo>(urlA, b1) followed by AddClient<Foo>(urlB, b2). Today there is one HubClient<Foo> built with urlB and configured only by b2's hubBuilder, and it is enumerated twice as IHubClientLifetime. With the fix, the second call throws InvalidOperationException naming Foo, and the collection keeps exactly the first call's registrations. The unnamed AddClient behaves the same way because it uses SignalRServiceBuilder as its discriminator. It also adds an extra IHubClient each time it is called.

I could try to merge duplicates by keeping one hubBuilder per discriminator and feeding it to later callbacks. But then there are two URL delegates and no sensible rule for which one wins. The client is a per-discriminator singleton, so a second registration is a mistake. Failing loudly at registration time, when the caller's builder runs anyway, is the clearest answer. I scan Services for a descriptor whose ServiceType is HubClient<TDiscriminator>. The check must run before any Services.AddSingleton call in the method, so a rejected call leaves the collection untouched.

In the unnamed AddClient, IHubClient is registered before delegating to AddClient<SignalRServiceBuilder>. A rejected second call would still leave an extra IHubClient behind. I swap the order so the typed registration, and therefore the check, runs first, and I update the comment there. Mixing an explicit AddClient<SignalRServiceBuilder> with the unnamed AddClient is also caught, since both use the same discriminator. Tests should pin down three things: a duplicate typed call throws, a duplicate unnamed call throws and leaves a single IHubClient registration, and distinct discriminators still register side by side.

@@ -34,9 +34,10 @@
             return this.With(() =>
             {
                 // Uses SignalRServiceBuilder itself as the discriminator for the single unnamed
-                // client.
+                // client. The typed registration runs first so that a second unnamed client is
+                // rejected before IHubClient is registered again.
+                AddClient<SignalRServiceBuilder>(getHubRegistrationUrl, builder);
                 Services.AddSingleton<IHubClient>(provider => provider.GetRequiredService<HubClient<SignalRServiceBuilder>>());
-                AddClient<SignalRServiceBuilder>(getHubRegistrationUrl, builder);
             });
         }
         
@@ -44,6 +45,17 @@
         {
             return this.With(() =>
             {
+                // A discriminator identifies exactly one client. A second registration would
+                // replace the factory, drop the first builder's handlers and list the same
+                // instance twice as IHubClientLifetime, so it is rejected before anything is added.
+                foreach (var descriptor in Services)
+                {
+                    if (descriptor.ServiceType == typeof(HubClient<TDiscriminator>))
+                    {
+                        throw new InvalidOperationException($"A hub client with discriminator {typeof(TDiscriminator).FullName} is already registered");
+                    }
+                }
+
                 // These forwarding registrations resolve the concrete singleton, so the lifetime
                 // and typed interfaces share one instance per discriminator.
                 Services.AddSingleton<IHubClientLifetime>(provider => provider.GetRequiredService<HubClient<TDiscriminator>>());
